The clock controls can only show the local time of the machine they run on. A dashboard that needs a second clock for another region, or a plain UTC clock, cannot get one from these widgets. Users want to be able to switch a clock to universal time, optionally shifted by a fixed offset, and set both from the designer. Today's local-time behaviour must remain the default. A change of source or offset should show on the clock at once rather than after the next poll. Offsets beyond the real-world range of ±14 hours should be rejected.

The base clock keeps a `clockTime` field and starts it from `DateTime.Now` in its field initializer. Every second `timer_Tick` reads `DateTime.Now` again and compares the hour and the minute, and also the second when `ShowSecond` is on. It stores the new value and calls `UpdateTime` only when the visible part differs. `ClockText` formats `ClockTime` with the invariant "T" or "t" pattern. The analog clock overrides `UpdateTime`, so it reads the same value. Both reads of the system time are hard-wired to local time, and there is no property that could redirect them. That is the whole gap.

I want one place that decides which time the clock shows. A private `CurrentTime` method will return `DateTime.Now` by default. When the new `UseUniversalTime` flag is set, it returns `DateTime.UtcNow` plus a `UtcOffset` TimeSpan. The field initializer cannot call an instance method, so `clockTime` loses its initializer and the constructor assigns it from `CurrentTime()` before the timer starts. At that point the new fields still hold their defaults, so a freshly built control starts exactly as it does today, on local time. `timer_Tick` then reads `CurrentTime()` instead of `DateTime.Now`. The comparison logic stays as it is, so the once-a-minute behaviour with `ShowSecond` off carries over to the shifted clock unchanged.

One alternative is a single offset added to local time. That behaves badly across daylight-saving changes, because the local base jumps while the remote zone may not. Another is a `TimeZoneInfo` property, but the designer has no friendly way to serialize one. A UTC base plus a fixed offset is predictable, covers "show UTC" and "show a fixed-offset zone", and serializes as an ordinary TimeSpan. `[DefaultValue(typeof(TimeSpan), "00:00:00")]` keeps the designer from writing it out when untouched. I mark the UTC-derived value as `DateTimeKind.Unspecified`. A value that has been shifted away from UTC should not claim to be UTC to any derived control that inspects `Kind`.

The setters should not just store the value and wait for the next tick. The tick only reacts when hour, minute or visible second differ. Switching the offset from -12 hours to +12 hours moves the time by a full day while leaving those fields identical. The tick would then not call `UpdateTime` for the shift itself, and `clockTime` would keep the old date until the visible time next changed. So a small `RefreshTime` helper re-reads `CurrentTime()`, calls `UpdateTime(old, new)` and invalidates the control. Both setters use it when their value actually changes. The offset setter only refreshes while universal time is on, since otherwise the offset has no effect on what is shown.

`UtcOffset` is validated against two static bounds of -14 and +14 hours, the span real zones use. Anything outside throws `ArgumentOutOfRangeException` before the field changes. The check runs even while universal time is off, so a bad value cannot sit dormant until someone flips the flag. Offsets with odd minutes such as 5:45 are allowed, since real zones use them.

Take an example on a machine at UTC+1 where local time is 14:30:05. Under the present lines `ClockText` gives "14:30:05", or "14:30" with `ShowSecond` off. Under the new lines with defaults it gives the same. With `UseUniversalTime` on and `UtcOffset` zero it gives "13:30:05". With `UtcOffset` set to 9 hours it gives "22:30:05", and with `ShowSecond` off it gives "22:30". An offset of 15 hours throws and leaves the previous offset in place.

For derived controls, `UpdateTime` may now be called from a property setter as well as from the timer. The analog clock's override probably just recomputes hands and invalidates, which is safe at any time after construction, but that still has to be checked. A setter may run during designer initialization before a handle exists. `Invalidate` tolerates that, so the extra call in `RefreshTime` is harmless there.

Nothing else in the file needs to change. `ClockTime` and `ClockText` keep their signatures and simply reflect whichever source is active. `ShowSecond` is untouched. `Dispose` still tears down the timer. The summary on `ClockText` still holds because the formats are the same. The class header says the control polls the system time, and it still does.

A test should pin down several things. A new control reports a `ClockTime` close to `DateTime.Now`. With `UseUniversalTime` true and a nine-hour offset, `ClockTime` lands within a second of `DateTime.UtcNow` plus nine hours and has `Kind` Unspecified. Setting `UtcOffset` to 14 hours is accepted but 14 hours and one minute throws, and the previous value survives the throw. Moving the offset by 24 hours in one step still calls `UpdateTime` once, with old and new values a day apart. Changing the offset while universal time is off does not call `UpdateTime` at all.

@@ -11,7 +11,7 @@
     public abstract class Clock : InstrumentationControl {
         #region Properties
         Timer timer;
-        DateTime clockTime = DateTime.Now;
+        DateTime clockTime;
         protected DateTime ClockTime {
             get { return clockTime; }
         }
@@ -38,10 +38,38 @@
                 }
             }
         }
+        static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-14);
+        static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+        bool useUniversalTime = false;
+        [Category("Behavior"), DefaultValue(false), Description("Show universal time shifted by UtcOffset instead of local time")]
+        public bool UseUniversalTime {
+            get { return useUniversalTime; }
+            set {
+                if (useUniversalTime != value) {
+                    useUniversalTime = value;
+                    RefreshTime();
+                }
+            }
+        }
+        TimeSpan utcOffset = TimeSpan.Zero;
+        [Category("Behavior"), DefaultValue(typeof(TimeSpan), "00:00:00"), Description("Offset from universal time used when UseUniversalTime is set")]
+        public TimeSpan UtcOffset {
+            get { return utcOffset; }
+            set {
+                if (value < MinUtcOffset || value > MaxUtcOffset)
+                    throw new ArgumentOutOfRangeException("value", "UtcOffset must lie between -14 and +14 hours");
+                if (utcOffset != value) {
+                    utcOffset = value;
+                    if (useUniversalTime)
+                        RefreshTime();
+                }
+            }
+        }
         #endregion
 
         #region Ctor
         public Clock() {
+            clockTime = CurrentTime();
             timer = new Timer();
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = 1000;
@@ -51,7 +79,7 @@
 
         #region Logic
         void timer_Tick(object sender, EventArgs e) {
-            DateTime cc = DateTime.Now;
+            DateTime cc = CurrentTime();
             // Seconds are compared only when shown, so with ShowSecond off UpdateTime fires about
             // once a minute.
             if (cc.Hour != clockTime.Hour || cc.Minute != clockTime.Minute || (showSecond && cc.Second != clockTime.Second)) {
@@ -61,6 +89,24 @@
             }
         }
         protected virtual void UpdateTime(DateTime oldTime, DateTime newTime) {
+        }
+        /// <summary>
+        /// Reads the time the clock should show: local time, or universal time shifted by UtcOffset.
+        /// </summary>
+        DateTime CurrentTime() {
+            if (useUniversalTime)
+                return DateTime.SpecifyKind(DateTime.UtcNow + utcOffset, DateTimeKind.Unspecified);
+            return DateTime.Now;
+        }
+        /// <summary>
+        /// Picks up a change of time source at once instead of waiting for the next tick, which
+        /// would also miss a shift that leaves the visible hour, minute and second unchanged.
+        /// </summary>
+        void RefreshTime() {
+            DateTime old = clockTime;
+            clockTime = CurrentTime();
+            UpdateTime(old, clockTime);
+            Invalidate();
         }
         /// <summary>
         /// Disposing the timer stops ticks from reaching a disposed control.
